A visitor that walks a CASE, block, MERGE, IF or access control statement cannot tell which slot a child came from when several slots of that statement hold the same node type. Position is no substitute, because empty slots are skipped and the sequence shifts. Code holding such a child should be able to ask the statement which of those slots holds it, and get a clear answer when none does. Asking must not alter the statement, and the existing visiting order, slots and lists must behave exactly as they do today.

The traversal in these statements hands children to a visitor one at a time and says nothing about where each one sits. That is enough when the node type settles the question. It is not enough when two or more slots of one statement hold the same type, because the visitor then receives identical kinds of node with different meanings.

BlockStatement shows this most openly. Its comment says that both lists hold plain Statement entries, that a visitor gets no marker of which list an entry came from, and that only the order separates them. The order puts every Body entry before every Handler entry, but nothing marks the boundary between the two.

Take a block whose Body holds s1 and s2 and whose Handler holds h1. A visitor sees s1, s2, h1. A block with only s1 in Body and with s2 and h1 in Handler produces the same three visits in the same order. From inside the visit, the two blocks look alike, although s2 is ordinary code in one and handler code in the other.

The single slots have the same problem for a different reason. In CaseStatement, Subject, ElseResult and Tail all hold a SimpleName, and an empty slot is skipped. With all three filled by a, b and c, the visits are a, b, c, and b comes second. With Subject empty, they are b, c, and b comes first. A visitor that counts names would take b for the subject in the second case.

I want the statement itself to answer the question, because it owns the slots. Each affected class gets a GetSlotOf method that takes the child and returns a ChildSlot value. In both CASE examples, GetSlotOf(b) returns ElseResult, whatever else is filled. In the first block, GetSlotOf(s2) returns Body, and in the second it returns Handler.

The obvious alternative is to pass the slot along with every visit. That would change the call every visitor receives, and therefore every visitor in the program, for the sake of five statements. Reordering the traversal or visiting some marker between the groups would be worse, since existing visitors probably depend on the present sequence. A separate question that only interested code asks leaves the traversal alone.

A caller can already compare a child with each property by hand, and for the two SimpleName slots of IfStatement2 that is short. For the lists it has a side effect, though: the getter of Handler creates the list when it is first read. I therefore read the backing fields inside GetSlotOf and test the list fields for null before looping. A question about a block without a handler leaves that handler list uncreated.

I use a nested ChildSlot enum in each class instead of one shared enum. A shared one would have to mix Subject, Handler and SecondArgument, and a switch over it would have to deal with values that its statement can never return. The nested version lists exactly the answers possible for that class. None comes first in each, so it is also the default value.

The comparison has to be by reference. Two names with the same text can stand in two slots, and the question is about this particular node, not about an equal one. ReferenceEquals also stays independent of any equality the node types may define. If one instance were placed in two slots, the checks run in traversal order and return the first slot that matches.

Null needs care. An empty slot is null, so a bare reference comparison would match a null argument against the first empty slot and report, for example, Subject. The lists may contain null entries too, which the traversal skips. Every GetSlotOf therefore answers None for null before it compares anything. A node that has been replaced in its slot also gives None, because only the current contents are compared.

MergeStatement2 needs one extra decision. Source and the NotMatchClauses entries are both QuotedStringLiteral, which is the ambiguity I am after. Condition is declared as SqlExpression, and a literal can probably stand there as well. If I left Condition out, such a literal would come back as None, which would be misleading, so it has its own value. It is checked after Source and before the list, which matches the documented visiting order.

I limit the parameter to the type that is ambiguous: SimpleName for CASE and IF, Statement for the block, QuotedStringLiteral for MERGE, and the Db2 Expression for the two arguments of AccessControlStatement. In that last class the semantic actions fill FirstArgument and SecondArgument separately, so the distinction exists when the tree is built and is lost only in the visit. Accepting any object would invite questions that the node type already answers, and it would require the remaining slots to be covered as well.

The list lookups are linear. A visitor that asks about every entry of a block with 1000 Body statements causes 500,500 comparisons in total, which are cheap reference checks but still grow quadratically. An index would have to follow every change to the list, and I do not think that is justified here. Code that processes a whole list can still go through Body or Handler directly, as the Synapse binder does with Handler.ForEach. The comment on the block's lists has to change too, since order is no longer the only thing that separates them, and the file header should mention the new ability.

Tests should pin the shifting cases: a CASE with and without Subject where the same node is reported as ElseResult both times, and the two blocks above, which differ only in where s2 sits. For MERGE, one literal in Source and another in NotMatchClauses should give different answers. Null, a replaced child and a fresh node with equal text should all give None. For a filled MERGE and a filled block, I would also compare the recorded visit sequence before and after calling GetSlotOf, to confirm that asking leaves the traversal unchanged.

@@ -6,6 +6,8 @@
  * then each list in turn, then calls the base statement traversal, so visitors see children
  * grouped by slot with single slots ahead of lists. Enum and flag values such as the grant type or
  * the user kind are plain fields reached through get and set methods, and they are never visited.
+ * A visit does not say which slot a child came from, so statements in which several slots are
+ * declared with the same child type offer GetSlotOf to name the slot that holds a given child.
  */
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
@@ -69,6 +71,27 @@
 
     public override String NodeName => StringResolver.GetString(-322554030);
 
+    internal enum ChildSlot
+    {
+        None,
+        Subject,
+        ElseResult,
+        Tail
+    }
+
+    /// <summary>
+    /// Subject, ElseResult and Tail all hold a SimpleName; this tells which of them holds the given
+    /// node now. The result is None for null and for a node that is in none of the three.
+    /// </summary>
+    internal ChildSlot GetSlotOf(SimpleName? child)
+    {
+        return child == null ? ChildSlot.None
+            : ReferenceEquals(child, _subject) ? ChildSlot.Subject
+            : ReferenceEquals(child, _elseResult) ? ChildSlot.ElseResult
+            : ReferenceEquals(child, _tail) ? ChildSlot.Tail
+            : ChildSlot.None;
+    }
+
     /// <summary>
     /// ElseResult and Tail are visited before any when clause or branch, so a visitor that needs
     /// the clauses in source order cannot rely on this sequence. Within each list, entries keep
@@ -205,7 +228,8 @@
 {
     /// <summary>
     /// Both lists hold plain Statement entries, so a visitor gets no marker of which list an entry
-    /// came from; only the order separates them, with every Body entry before any Handler entry.
+    /// came from. Every Body entry is visited before any Handler entry, and GetSlotOf tells which
+    /// list holds a given entry.
     /// </summary>
     private OwnedList<Statement>? _body;
     private OwnedList<Statement>? _handler;
@@ -229,6 +253,46 @@
     }
 
     public override String NodeName => StringResolver.GetString(-322532583);
+
+    internal enum ChildSlot
+    {
+        None,
+        Body,
+        Handler
+    }
+
+    /// <summary>
+    /// Tells which list holds the given statement as a direct entry, or None for null and for a
+    /// statement in neither list. It searches the lists in order and never creates one.
+    /// </summary>
+    internal ChildSlot GetSlotOf(Statement? child)
+    {
+        if (child == null)
+        {
+            return ChildSlot.None;
+        }
+        if (_body != null)
+        {
+            foreach (Statement entry in _body)
+            {
+                if (ReferenceEquals(child, entry))
+                {
+                    return ChildSlot.Body;
+                }
+            }
+        }
+        if (_handler != null)
+        {
+            foreach (Statement entry in _handler)
+            {
+                if (ReferenceEquals(child, entry))
+                {
+                    return ChildSlot.Handler;
+                }
+            }
+        }
+        return ChildSlot.None;
+    }
 
     /// <summary>
     /// Walks Body completely, then Handler, skipping null entries in each. Reading either property
@@ -369,6 +433,46 @@
     }
 
     public override String NodeName => StringResolver.GetString(-322550584);
+
+    internal enum ChildSlot
+    {
+        None,
+        Source,
+        Condition,
+        NotMatchClause
+    }
+
+    /// <summary>
+    /// Source and the NotMatchClauses entries are both QuotedStringLiteral nodes; this tells where
+    /// the given literal stands. Condition is checked too, as it accepts any SqlExpression. The
+    /// result is None for null and for a literal in none of these places.
+    /// </summary>
+    internal ChildSlot GetSlotOf(QuotedStringLiteral? child)
+    {
+        if (child == null)
+        {
+            return ChildSlot.None;
+        }
+        if (ReferenceEquals(child, _source))
+        {
+            return ChildSlot.Source;
+        }
+        if (ReferenceEquals(child, _condition))
+        {
+            return ChildSlot.Condition;
+        }
+        if (_notMatchClauses != null)
+        {
+            foreach (QuotedStringLiteral entry in _notMatchClauses)
+            {
+                if (ReferenceEquals(child, entry))
+                {
+                    return ChildSlot.NotMatchClause;
+                }
+            }
+        }
+        return ChildSlot.None;
+    }
 
     /// <summary>
     /// The order is Target, Source, Condition, Output, then all MatchClauses, then all
@@ -462,6 +566,25 @@
 
     public override String NodeName => StringResolver.GetString(-322514882);
 
+    internal enum ChildSlot
+    {
+        None,
+        FirstArgument,
+        SecondArgument
+    }
+
+    /// <summary>
+    /// Tells which of the two argument slots holds the given expression now, or None for null and
+    /// for an expression in neither of them.
+    /// </summary>
+    internal ChildSlot GetSlotOf(Parser.Db2.Ast.Expression? child)
+    {
+        return child == null ? ChildSlot.None
+            : ReferenceEquals(child, _firstArgument) ? ChildSlot.FirstArgument
+            : ReferenceEquals(child, _secondArgument) ? ChildSlot.SecondArgument
+            : ChildSlot.None;
+    }
+
     /// <summary>
     /// Visits Grantee, ObjectName, FirstArgument, then SecondArgument, skipping null slots; the two
     /// arguments are visited in slot order.
@@ -584,6 +707,25 @@
     }
 
     public override String NodeName => StringResolver.GetString(-322552802);
+
+    internal enum ChildSlot
+    {
+        None,
+        Condition,
+        Body
+    }
+
+    /// <summary>
+    /// Condition and Body both hold a SimpleName; this tells which of them holds the given node
+    /// now, or None for null and for a node in neither of them.
+    /// </summary>
+    internal ChildSlot GetSlotOf(SimpleName? child)
+    {
+        return child == null ? ChildSlot.None
+            : ReferenceEquals(child, _condition) ? ChildSlot.Condition
+            : ReferenceEquals(child, _body) ? ChildSlot.Body
+            : ChildSlot.None;
+    }
 
     /// <summary>
     /// Visits Condition, then Body, then every non-null Branches entry in list order, so the first
